The punch tests check only the punching player. The first test joins a single player, so nothing shows that a punch leaves everyone else alone. It would still pass if the paint also dressed other players' parts, changed another seat's win-screen colour, or replaced what another player wears. The second test has a second player, but never checks that player either.

I want coverage showing that a punch dresses only the puncher. Other players should keep their material, part colours and win-screen colours, including when two players punch in turn.

The first test starts a fresh world, joins one player at seat 0, creates a can and punches it with a second argument of 0. It then checks many things on that player. The worn material and the Hand sprite colour must match the paint. So must the head and torso start values, the arm and spine line materials, the block animation colour, the Badge image, the Dust and Trail particles, and the seat 0 win colour and digits. Weapons, the Laser and the Eyes must keep their own colours. Finally it checks the sound, the spray specks, the splash, that the offer moves on, and the splat that appears 90 frames later.

All of those checks look only at the player who punched. With one player in the world, no assertion can catch dressing code that reaches too far. If the dressing walked every player, or wrote the paint into every seat of the win screen, the test would still pass. The win screen colours are looked up by seat through WinColour and Digits, and per-seat state like that is where such a slip is most likely.

The second test does join a second player, `other`, but only to wear the offer in the refusal case at the end. It checks that `player` still wears `worn` after each ignored punch. It never asks whether `other` kept what it wore, either through the ignored punches or after the refused one.

My first addition goes into the first test. Right after seat 0 joins, I join a bystander at seat 1 and record what it has before the can exists. That is its worn material, its Hand sprite colour, its armRenderer shared material, WinColour(1) and the colour of Digits(1). After the punch, next to the existing "keep their own" checks for weapons and Eyes, I assert those five values are unchanged.

I compare against recorded values instead of asserting that the bystander's Hand equals its worn colour. The test does not establish what a freshly joined player looks like, and I don't want to assume it. Recorded before and after values pin exactly the property I care about: the punch did not touch them.

A bystander in the first test should not disturb the existing checks. They all read seat 0, the player's own parts, the spray, the splash, or splats coloured like the paint. The offer and the paint are read after both joins, so `offer` and `paint` are still what the punch hands out. The bystander's material should not be offered, since the second test treats an offer someone already wears as refused.

In the second test I record `otherWorn` as soon as `other` joins. Then come the cooldown, AI, missing-from-list and network cases, all of which should change nothing. Just before the refusal case I assert `other` still wears `otherWorn`. This is the one place where a stray punch, or one that dressed the wrong player, would show up on the second player.

The refusal case then gives `other` the current offer through Palette.Give and records it as `given`. After `player` punches, the test still checks that `player` wears `worn`. It now also checks that `other` still wears `given`. A refused offer must not be taken off its wearer, and swapping the two players' paints would be an easy bug in refusal code. I also extend the comment to say the wearer keeps the offer.

The largest piece is a new test in which two players punch in turn. Seats 0 and 1 join and a can is made. Before any punch I record the second player's worn material, Hand colour, arm material and WinColour(1). The first player punches with the same 0 argument the first test uses, and should then wear the offered paint while the second player keeps every recorded value.

Next, 90 frames pass, the same wait the first test uses before looking for the splat. That is far more than the single frame the second test allows for the can to come back. The new offer must not be the same object as the first player's paint, because that paint is now worn and worn offers are refused. The second player punches and must wear the new paint on its Hand, on WinColour(1) and on Digits(1). The first player must still show its own paint on its worn material, Hand, arm material, WinColour(0) and Digits(0).

Take two players as an example. Under the present tests, a dressing routine that wrote the paint into both win-screen seats passes everything. The first test only reads WinColour(0), and the second test never looks at win colours. With the new checks, the first test's assertion that WinColour(1) equals `keptWin` fails in that case. So does the new test's assertion that WinColour(0) still equals the first player's paint after the second player's punch. In the same way, a refusal that handed `player`'s material to `other` passes today, because the test only asks that `player` still wears `worn`. That would be caught only if `worn` itself moved. Now the check that `other` still wears `given` fails.

I leave all existing assertions alone and only add checks. I update the header comment to say that other players keep their own paint through a punch, that a refused offer stays on its wearer, and that a third test covers two players punching in turn. Everything the new lines call is already used in the file: World.Join, World.NewCan, World.Offered, World.Worn, World.Part, World.WinColour, World.Digits, World.Punch, Palette.Give and Engine.Frames. No new imports are needed.

@@ -2,8 +2,11 @@
  * Checks what one punch of the can does. The punching player is dressed in the offered paint
  * across every coloured part, while weapons and parts marked DontChangeColor keep their own. The
  * punch also plays a fist sound, sprays paint specks, leaves a splash and moves the offer on, and
- * a splat lands on the map later. A second test checks that only a fresh, first touch by a joined
- * local human outside a network match counts, and that an offer someone else wears is refused.
+ * a splat lands on the map later, while any other player in the game keeps its own paint, parts
+ * and win screen colour. A second test checks that only a fresh, first touch by a joined local
+ * human outside a network match counts, that none of the ignored punches touch the other player,
+ * and that an offer someone else wears is refused and stays on its wearer. A third test has two
+ * players punch in turn and checks that each ends up in its own offer without changing the other.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,12 @@
     {
         World.Fresh();
         var player = World.Join(0);
+        var bystander = World.Join(1);
+        var kept = World.Worn(bystander);
+        var keptHand = World.Part<SpriteRenderer>(bystander, "Hand").color;
+        var keptArm = World.Part<LineRenderer>(bystander, "armRenderer").sharedMaterial;
+        var keptWin = World.WinColour(1);
+        var keptDigits = World.Digits(1).color;
         World.NewCan();
         var offer = World.Offer;
         var paint = World.Offered;
@@ -44,6 +53,12 @@
         Assert.Equal("WeaponMaterial", World.Part<LineRenderer>(player, "Laser").sharedMaterial.name);
         Assert.NotEqual(paint.color, World.Part<SpriteRenderer>(player, "Gun").color);
         Assert.Equal(Color.white, World.Part<SpriteRenderer>(player, "Eyes").color);
+        // The other player in the game keeps what it wore, on its parts and on the win screen.
+        Assert.Same(kept, World.Worn(bystander));
+        Assert.Equal(keptHand, World.Part<SpriteRenderer>(bystander, "Hand").color);
+        Assert.Same(keptArm, World.Part<LineRenderer>(bystander, "armRenderer").sharedMaterial);
+        Assert.Equal(keptWin, World.WinColour(1));
+        Assert.Equal(keptDigits, World.Digits(1).color);
 
         // The sound played is one of the fist's own punch clips.
         Assert.Contains(player.GetComponent<AudioSource>().lastPlayed, player.GetComponentInChildren<PunchForce>().clips);
@@ -66,6 +81,7 @@
         World.Fresh();
         var player = World.Join(0);
         var other = World.Join(1);
+        var otherWorn = World.Worn(other);
         // One frame lets the can settle before the first punch.
         Engine.Frames(1);
 
@@ -104,9 +120,54 @@
         // One frame lets the can come back after the match flag is cleared.
         Engine.Frames(1);
 
-        // An offer someone wears already is refused.
+        // None of the ignored punches touched the other player.
+        Assert.Same(otherWorn, World.Worn(other));
+
+        // An offer someone wears already is refused, and its wearer keeps it.
         Palette.Give(other, World.Offer);
+        var given = World.Worn(other);
         World.Punch(player);
         Assert.Same(worn, World.Worn(player));
+        Assert.Same(given, World.Worn(other));
+    }
+
+    [Fact]
+    public void EachPunchDressesOnlyThePuncherAndTheOtherPlayerKeepsWhatItWears()
+    {
+        World.Fresh();
+        var first = World.Join(0);
+        var second = World.Join(1);
+        World.NewCan();
+        var secondWorn = World.Worn(second);
+        var secondHand = World.Part<SpriteRenderer>(second, "Hand").color;
+        var secondArm = World.Part<LineRenderer>(second, "armRenderer").sharedMaterial;
+        var secondWin = World.WinColour(1);
+
+        // The first player's punch dresses it and leaves the second player as it was.
+        var firstPaint = World.Offered;
+        World.Punch(first, 0);
+        Assert.Same(firstPaint, World.Worn(first));
+        Assert.Same(secondWorn, World.Worn(second));
+        Assert.Equal(secondHand, World.Part<SpriteRenderer>(second, "Hand").color);
+        Assert.Same(secondArm, World.Part<LineRenderer>(second, "armRenderer").sharedMaterial);
+        Assert.Equal(secondWin, World.WinColour(1));
+
+        // After the can is back, the next offer is never the paint the first player now wears,
+        // and the second player's punch dresses it in that offer.
+        Engine.Frames(90);
+        var secondPaint = World.Offered;
+        Assert.NotSame(firstPaint, secondPaint);
+        World.Punch(second, 0);
+        Assert.Same(secondPaint, World.Worn(second));
+        Assert.Equal(secondPaint.color, World.Part<SpriteRenderer>(second, "Hand").color);
+        Assert.Equal(secondPaint.color, World.WinColour(1));
+        Assert.Equal(secondPaint.color, World.Digits(1).color);
+
+        // The first player keeps its paint through the second player's punch.
+        Assert.Same(firstPaint, World.Worn(first));
+        Assert.Equal(firstPaint.color, World.Part<SpriteRenderer>(first, "Hand").color);
+        Assert.Same(firstPaint, World.Part<LineRenderer>(first, "armRenderer").sharedMaterial);
+        Assert.Equal(firstPaint.color, World.WinColour(0));
+        Assert.Equal(firstPaint.color, World.Digits(0).color);
     }
 }
